Cancelling a WaitAsync wait completes the task but leaves the one-shot native timer running until its delay runs out. The only thing that keeps the callback delegate alive is the task. If the caller drops the cancelled task, the delegate can be collected before the timer fires, and native code then calls into freed memory. Cancelling should also stop the native timer.

WaitAsync starts a one-shot native timer (the last TimeSetEvent argument is 0U) and hands it state.Complete as its callback. Cancellation is wired with a lambda that only calls state.completion.TrySetCanceled(). The id that TimeSetEvent returns is checked against 0U and then dropped, so nothing can kill the timer afterwards. The comment above the registration says this outright: the timer's later tick just finds the task already completed.

That is the bug. The delegate is reachable only through holder, the task's AsyncState, and through the token registration's closure over state. Once the token fires, the registration goes away. A caller that cancels usually stops caring about the task. With a wait of 10000 ms, like the one the tests use, the collector has seconds to reclaim the task, holder and the TimerCallback before the native timer fires. Today that gives a call through a dead delegate. With the fix, cancellation ends the native timer, so nothing calls back at all.

The state object is the natural owner of the timer id, because both the cancel path and the tick path already go through it. I give TaskCompletionState an int timerId field. It is an int so Interlocked.Exchange works on every framework. A KillTimer method swaps the id to 0 and kills the timer only if it took a non-zero id, so the timer is never killed twice. Complete swaps the id to 0 before setting the result, so a fired one-shot timer is not killed later. A Cancel method kills the timer only when its own TrySetCanceled succeeds, which means a cancel after a normal tick touches nothing.

There is an ordering gap. The token can be cancelled before TimeSetEvent returns, for example when it is already cancelled and Register runs the callback synchronously. In that case Cancel finds timerId still 0 and cannot kill anything. So after publishing the id, WaitAsync checks Task.IsCanceled and calls KillTimer itself. The Exchange is a full fence, so the IsCanceled read sees the earlier cancellation. If a very short timer fires before the id is published, Complete clears 0 and the id stays set. The task has a result, not a cancellation, so the later IsCanceled check is false and no kill happens. A later Cancel also fails TrySetCanceled and leaves it alone. The failure path stays as it was: a 0 return still faults the task with "timeSetEvent failed". Delay 0 still returns CompletedTask.

Take an example: WaitAsync(10000, token), with the token cancelled after 100 ms. Today the task is cancelled at 100 ms and the native timer still fires at 10000 ms. With the fix, the task is cancelled at 100 ms and TimeKillEvent runs with the stored id at the same moment, so no tick arrives. With WaitAsync(10, token) and no cancellation, both versions complete the task after about 10 ms, and no kill is issued. A test should cancel a long wait, drop the task, force collection, wait past the delay, and check that the process survives. It should also check that an already-cancelled token yields a cancelled task.

@@ -87,15 +87,25 @@
         state.completion = new TaskCompletionSource<object>(holder);
         TimerCallback timerCallback = new TimerCallback(state.Complete);
         holder[0] = timerCallback;
-        // Cancelling the token ends the wait at once; the native timer's later tick then finds the
-        // task already completed.
-        cancellationToken.Register(() => state.completion.TrySetCanceled());
+        // Cancelling the token ends the wait at once and kills the native timer, so it never calls
+        // a delegate that may already have been collected along with the dropped task.
+        cancellationToken.Register(state.Cancel);
         uint user = 0;
+        uint timerId = NativeTimer.TimeSetEvent((uint)delay, 0U, timerCallback, ref user, 0U);
         // A return of 0 means no timer was created; the task then faults instead of never
         // finishing.
-        if (NativeTimer.TimeSetEvent((uint)delay, 0U, timerCallback, ref user, 0U) == 0U)
+        if (timerId == 0U)
         {
             state.completion.TrySetException(new InvalidOperationException("timeSetEvent failed"));
+            return state.completion.Task;
+        }
+
+        Interlocked.Exchange(ref state.timerId, (int)timerId);
+        // A cancellation that came before the id was known could not kill the timer, so it is
+        // killed here instead.
+        if (state.completion.Task.IsCanceled)
+        {
+            state.KillTimer();
         }
         return state.completion.Task;
     }
@@ -208,14 +218,36 @@
     private sealed partial class TaskCompletionState
     {
         public TaskCompletionSource<object> completion;
+        public int timerId;
 
         /// <summary>
         /// TrySetResult is used because a cancellation may have completed the task before the tick
-        /// arrives.
+        /// arrives. The id is cleared first, so the fired one-shot timer is not killed later.
         /// </summary>
         public void Complete(uint uTimerID, uint uMsg, ref uint dwUser, uint dw1, uint dw2)
         {
+            Interlocked.Exchange(ref this.timerId, 0);
             completion.TrySetResult(null);
         }
+
+        public void Cancel()
+        {
+            if (completion.TrySetCanceled())
+            {
+                this.KillTimer();
+            }
+        }
+
+        /// <summary>
+        /// Only the caller that takes the non-zero id kills the timer, so it is killed at most once.
+        /// </summary>
+        public void KillTimer()
+        {
+            int id = Interlocked.Exchange(ref this.timerId, 0);
+            if (id != 0)
+            {
+                NativeTimer.TimeKillEvent((uint)id);
+            }
+        }
     }
 }
